Every time the main menu is shown again, its whole setup is redone from scratch. It looks up the save game even when the "always show complete menu" setting has already decided the layout, and it writes the same "OK" log entry again. When there is no save game, it also searches the New Game button again and puts another chapter loader on it, so loaders pile up.

Repeat activations should be cheap: no save lookup when its answer cannot matter, one "OK" entry per menu instance, and a single loader on New Game. Layout, texts and selection must stay as they are.

The method that matters here is OnMainMenueStart. The comment on OnEnable says it runs on each activation and not just the first, so whatever it does is paid again each time the player returns to the menu. This is not a per-frame path, but it is the one in this class that repeats, and it runs just as the menu appears, when a hitch is easiest to notice. I want the first run to do the expensive work and later runs to do only what can have changed.

The first waste is the save game lookup. GameSettings.SavegamePresent is read into a local at the top, and only afterwards does the condition combine it with _dlcPresent and _showAlwaysCompleteMenue. With _showAlwaysCompleteMenue true, the whole expression is true whatever the save game says. The header comment notes that the first branch is then always taken, so in that configuration the lookup is paid for and its answer never counts.

Putting the two plain fields first and the property last lets short-circuiting do the work. The truth value of three operands joined by || does not depend on their order, so the chosen branch is the same for every combination. The one difference is that the getter is sometimes not called at all. That is safe as long as it is a pure query, which its name suggests. It still has to be checked that nothing relies on this read to load settings as a side effect.

I do not want to remember the save game answer between runs, tempting as that is. A save game can appear while the menu instance lives on, for example when the player starts a story and comes back, and the layout has to follow it. When the two fields are false, the property is therefore still read on every run, exactly as often as today. Only the reads whose result is irrelevant go away.

The second waste is the queued Debug.Log of "OK". It looks like a check that Loom delivers work to the main thread, and one delivery proves that as well as twenty. Logging in Unity is comparatively costly because a stack trace is normally collected with each entry. I guard it with a flag that is set after the queue call, so if queuing throws, the next run tries again. Loom.Initialize stays outside the guard, since I cannot rule out that a later run needs it.

The third and most serious problem is in the branch without a save game. Each run calls AddComponent for LoadChapterOnClick on the New Game button, and nothing in that branch checks whether one is already there. AddComponent never reuses an existing component, so the button gains one more per activation. Beyond the allocation, every copy probably responds to the same click, so the cost moves from opening the menu to pressing the button as well.

The same branch also walks all children of the button, inactive ones included, to find the first UILocalize, and then performs two GetComponent calls for UIButtonPlayAnimation and UIForwardEvents. The button is a fixed reference, and its label is presumably not swapped at runtime. Finding these objects once and keeping them in private fields is enough, and since the fields are neither serialized nor public, nothing changes in the inspector or for other classes.

One alternative is a single flag saying that New Game has been converted, skipping the whole block afterwards. I decide against it, because it would also skip Localize() and the two enabled assignments. If the language changes while the menu is hidden, the present code reapplies the text on the next run, and I want to keep that. So only the searches and the component creation happen once, while the key, the Localize() call and the disabling of the two components are repeated through the kept references.

Another alternative is to ask the button for an existing LoadChapterOnClick before adding one. That would stop the pile-up but would still cost a lookup each time, and it would adopt any loader configured on the button for some other purpose. Holding the reference to the one this class creates is cheaper and more precise. Comparing it with null goes through Unity's own equality, so if that component is ever destroyed, the next run creates a new one.

Take _showAlwaysCompleteMenue as false, no save game, and a menu shown three times. Under the present lines that gives three child searches, six GetComponent calls, three "OK" entries and three LoadChapterOnClick components on New Game. Under the new lines it gives one search, two GetComponent calls, one entry and one component. The key is still set to "START STORY" and localized three times, and New Game is still queued for selection three times.

Now take the default, with _showAlwaysCompleteMenue true, again shown three times. Today the save game is looked up three times and "OK" is logged three times. Afterwards there are no lookups and one entry. I know that the main menu object is created in code with this component attached and then fetched by its type; that keeps working, because the class name and its serialized fields are untouched, and that menu starts out with this default unless something changes it.

Failure behaviour deserves care too. If the button has no UILocalize, indexing the empty array still throws at the same point, and since the field stays null it throws again next time. If UIButtonPlayAnimation is missing, the null reference still surfaces on every run when enabled is assigned, because that assignment sits outside the creation guard. The difference is that the loader has been stored by then, so repeated failures do not add further copies.

The order inside the branch stays the same: Continue is disabled first, then the label is changed, the level selection button is disabled, the selection is deferred, and the loader is prepared last. I leave the DLC block alone, because writing false to an already hidden button is minor and something else might have shown it again. A New Game button that has been converted is also not converted back if a save game turns up later in the same instance; that is how it behaves today, and changing it would be a separate decision.

A test should activate and deactivate the menu several times with _showAlwaysCompleteMenue false and no save game, then assert exactly one LoadChapterOnClick with the configured chapter index and level, NewGame and ShowIntroMovie true, and both other components disabled. A second case should switch the language between two activations and expect the New Game label to follow. A third should let a save game appear between activations and expect Continue to be preselected. The header and the OnEnable comment need rewording as well, since "rebuilt" would no longer describe what a later activation does.

@@ -3,7 +3,9 @@
  * achievements through CompleteScreenGUI's static checks. Each time the menu is enabled,
  * OnMainMenueStart runs through a zero-delay DelayExec. It hides the DLC button and then either
  * preselects Continue or turns New Game into a start-story button that loads the configured
- * chapter. With _showAlwaysCompleteMenue left true, the first branch is always taken.
+ * chapter. With _showAlwaysCompleteMenue left true, the first branch is always taken and the save
+ * game is not looked up. Component lookups and the added chapter loader are kept for later
+ * activations of the same menu instance.
  */
 using Ngui;
 using TouchScript;
@@ -29,6 +31,21 @@
     /// _showAlwaysCompleteMenue.
     /// </summary>
     private bool _dlcPresent;
+
+    /// <summary>
+    /// Set once the Loom check is queued, so its log entry is written once per menu instance and
+    /// not on every activation.
+    /// </summary>
+    private bool _loomCheckQueued;
+
+    /// <summary>
+    /// Parts of the New Game button that the start-story setup needs. They are filled on the first
+    /// run that takes that branch and reused afterwards.
+    /// </summary>
+    private UILocalize _newGameLocalize;
+    private LoadChapterOnClick _startStoryLoader;
+    private UIButtonPlayAnimation _newGameAnimation;
+    private UIForwardEvents _newGameForwardEvents;
 
     private void Start()
     {
@@ -57,8 +74,8 @@
     }
 
     /// <summary>
-    /// Runs on each activation, not just the first, so the menu is rebuilt whenever it is shown
-    /// again.
+    /// Runs on each activation, not just the first, so the layout and the selection are refreshed
+    /// whenever the menu is shown again. Components found or added by an earlier run are reused.
     /// </summary>
     private void OnEnable()
     {
@@ -69,16 +86,20 @@
     private void OnMainMenueStart()
     {
         Loom.Initialize();
-        Loom.QueueOnMainThread(() => Debug.Log("OK"));
-        // check if there are save games
-        bool isSaveGamePresent = GameSettings.SavegamePresent;
+        if (!_loomCheckQueued)
+        {
+            Loom.QueueOnMainThread(() => Debug.Log("OK"));
+            _loomCheckQueued = true;
+        }
+
         if (_dlcButton != null)
         {
             _dlcButton.isEnabled = false;
             _dlcButton.gameObject.SetActive(false);
         }
 
-        if (isSaveGamePresent || _dlcPresent || _showAlwaysCompleteMenue)
+        // check if there are save games, but only if the plain flags have not decided already
+        if (_showAlwaysCompleteMenue || _dlcPresent || GameSettings.SavegamePresent)
         {
             // Selection is deferred, and Continue is only selected if its object is still active
             // at that time.
@@ -99,25 +120,50 @@
             }
 
             // change the text of new game to start story
-            UILocalize localize = _newGameButton.GetComponentsInChildren<UILocalize>(true)[0];
-            // Switches the localization key and reapplies it immediately so the label updates
-            // without waiting for a language change.
-            localize.key = "START STORY";
-            localize.Localize();
+            ShowStartStoryLabel();
 
             _levelSelectionButton.isEnabled = false;
             this.DelayExec(0, () => UICamera.selectedObject = _newGameButton.gameObject);
-            // The added component makes New Game load _levelToLoadNewGame directly with the intro
-            // movie. The button's own animation and event forwarding are disabled so that they
-            // don't run alongside it.
-            LoadChapterOnClick loadChapterOnClick = _newGameButton.gameObject.AddComponent<LoadChapterOnClick>();
-            loadChapterOnClick.ChapterIndex = _chapterToLoadNewGame;
-            loadChapterOnClick.LevelToLoad = _levelToLoadNewGame;
-            loadChapterOnClick.NewGame = true;
-            loadChapterOnClick.ShowIntroMovie = true;
-            _newGameButton.gameObject.GetComponent<UIButtonPlayAnimation>().enabled = false;
-            _newGameButton.gameObject.GetComponent<UIForwardEvents>().enabled = false;
+            PrepareStartStoryLoader();
         }
+    }
+
+    /// <summary>
+    /// Searches for the label only once, but reapplies the text on every run so that it follows a
+    /// language change made in the meantime.
+    /// </summary>
+    private void ShowStartStoryLabel()
+    {
+        if (_newGameLocalize == null)
+        {
+            _newGameLocalize = _newGameButton.GetComponentsInChildren<UILocalize>(true)[0];
+        }
+        // Switches the localization key and reapplies it immediately so the label updates
+        // without waiting for a language change.
+        _newGameLocalize.key = "START STORY";
+        _newGameLocalize.Localize();
+    }
+
+    /// <summary>
+    /// The added component makes New Game load _levelToLoadNewGame directly with the intro movie.
+    /// It is added only once, so repeated activations don't stack further ones on the button.
+    /// </summary>
+    private void PrepareStartStoryLoader()
+    {
+        if (_startStoryLoader == null)
+        {
+            _startStoryLoader = _newGameButton.gameObject.AddComponent<LoadChapterOnClick>();
+            _startStoryLoader.ChapterIndex = _chapterToLoadNewGame;
+            _startStoryLoader.LevelToLoad = _levelToLoadNewGame;
+            _startStoryLoader.NewGame = true;
+            _startStoryLoader.ShowIntroMovie = true;
+            _newGameAnimation = _newGameButton.gameObject.GetComponent<UIButtonPlayAnimation>();
+            _newGameForwardEvents = _newGameButton.gameObject.GetComponent<UIForwardEvents>();
+        }
+        // The button's own animation and event forwarding are disabled so that they don't run
+        // alongside the loader.
+        _newGameAnimation.enabled = false;
+        _newGameForwardEvents.enabled = false;
     }
 
     /// <summary>
